During the Ghostscript download, the dialog shows only a bar and a fixed sentence naming the file and its size. The user cannot tell how much has arrived, how fast it is coming or how long is left. When the server sends no total size, the bar sits at zero for the whole download, so a working download looks stalled. While downloading, the dialog should also show the amount received, the percentage, the speed and the time left when they can be worked out. When the total is unknown, it should show activity instead of an empty bar.

Today the download stage in LaAfisare sets the label to a single sentence built from info.NumeFisier, the file size and the version. It then switches the bar to Continuous with a maximum of 1000 and never touches the label again until verification starts. All feedback goes through a Progress<int> whose handler clamps the value into the bar. The worker callback computes primit * 1000 / total and posts a value only when it changes. When total is 0 or less, the callback returns at once. The comment above it says so: an unknown total leaves the bar at zero.

That gives two gaps. The first is that a user on a slow link sees a bar creep forward with no numbers, no speed and no sense of how long to wait. The second is worse: when the server sends no length, the bar is Continuous and empty for the whole download. It looks exactly like a hang, and the natural reaction is to press Anulează. The dialog already has the two numbers it needs on every chunk, primit and total. It simply discards them.

I want a second, smaller line of text in the empty space under the bar, left of the button. The button sits at x 374, so a label from x 16 that is 350 wide and 20 high at y 98 fits inside the 480 by 130 client area without moving anything. The main label keeps its current sentences, including "Se anulează…" from CereAnularea, so nothing the user already reads changes. Putting the figures into eticheta instead would fight with CereAnularea, which overwrites that label. A late progress report would then undo the "Se anulează…" text.

The text is produced by a static helper, DescrieProgresul(primit, total, ms). It starts with Compresor.Marime(primit), the same formatter the main label already uses for info.Marime. When total is positive, it adds " din " and the total, plus a percentage clamped to 100. After at least one second has passed and something has arrived, it adds a speed, primit * 1000 / ms bytes per second, formatted the same way with "/s". When the total is known and larger than what has arrived, and the speed is positive, it also adds the time left, (total - primit) / viteza seconds, rendered by a small FormateazaDurata. Below a second the speed is too noisy to be worth showing, so it is skipped.

The text is built on the worker thread inside the callback and posted through a new Progress<string>. That Progress is created on the UI thread next to the existing one, so its handler runs there, just like the bar's. Building the string on the worker keeps the UI thread's work to a single assignment. I assume Compresor.Marime is a pure formatting function, which is probably true since it only turns a byte count into text. It is called with long values; the existing call passes info.Marime, which is probably a long too, and primit converts to long implicitly in any case.

Throttling matters more for text than for the bar. The bar already posts at most a thousand and one times over a whole download, once for each value from 0 to 1000. A text line that changes on every chunk would flood the message queue, and the speed would flicker unreadably. So the text is posted at most every IntervalDetalii milliseconds, 500, measured with a Stopwatch started just before the download. That needs System.Diagnostics. The last moment a text was posted is kept in a long that starts at -IntervalDetalii, so the very first chunk always produces text. When the total is known and primit reaches it, the text is also posted regardless of the interval, so the final figure is not lost to the throttle.

For the unknown-total case, the bar handler gets a second meaning: a negative value switches the bar back to Marquee. The callback posts -1 once, using -2 as a sentinel in ultima. ultima starts at -1, so "no report yet" and "already switched to marquee" stay distinct. A value of zero or more switches the bar back to Continuous if needed before setting Value. That covers a server that starts reporting a total partway through. The old early return goes away, but the comment describing it has to be rewritten to match the new behaviour.

One subtle edge comes from Progress<T>. It posts asynchronously, so reports can still be queued when the await on DescarcaFisier returns. Before, a late bar report was harmless, because it only set Value on a bar that the verification stage had just made Marquee. Now a late report could flip the bar back to Continuous or write stale figures into the new label after it has been cleared. A local bool gata, captured by both handlers and set on the UI thread right after the await, makes every late report a no-op. The detail line is then cleared, because the verification stage has no byte counts to show. Both handlers and the assignment run on the UI thread, so the flag needs no volatile; that is unlike anulat, which the worker reads.

Cancellation and errors keep their path. The catch blocks still call StergeDescarcarea and Incheie, and the window closes, so the detail line does not need clearing there. Callers see no difference: CaleInstalator and Eroare are set exactly as before, the DialogResult values are the same, and the constructor still takes only the InfoVersiuneGs. The caller that passes null and then reads f.Eroare and f.CaleInstalator keeps working as is.

Take an example with a known total of 2048 bytes. After one second, 512 have arrived. Today the bar gets 250 and the label still names the file. Under the new lines the bar still gets 250. The detail line reads the formatted 512, " din ", the formatted 2048 and " (25%)". It then gives a speed of 512 * 1000 / 1000 = 512 bytes per second and "mai rămân 3 s", since (2048 - 512) / 512 = 3.

Now a download with total 0 that has received 5000 bytes after two seconds. Today the callback returns before doing anything, and the bar stays empty at zero. Under the new lines the bar turns to Marquee on the first chunk. The detail line shows the formatted 5000 and a speed of 2500 bytes per second, with no percentage and no time left, because both need the total.

FormateazaDurata shows seconds below a minute, "m min ss s" below an hour and "h h mm min" above that, padding the smaller unit to two digits. That keeps the line short enough for the 350-pixel label. A test should pin down DescrieProgresul: a zero total gives only size and, after a second, speed; a primit larger than the total clamps the percentage at 100 and omits the time left; less than a second gives no speed. It should also check FormateazaDurata at 59, 60 and 3600 seconds. On the dialog side, the thing to check is that a report posted after gata is set changes neither the bar style nor the text.

@@ -7,6 +7,7 @@
  * which deletes what was downloaded and closes the window with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         private readonly Label eticheta;
         private readonly ProgressBar bara;
         private readonly Button anuleaza;
+        /// <summary>
+        /// Secondary line under the bar with the amount received, percentage, speed and time left.
+        /// It is filled only during the download stage.
+        /// </summary>
+        private readonly Label detalii;
+        /// <summary>
+        /// Minimum time in milliseconds between two updates of the detail line.
+        /// </summary>
+        private const int IntervalDetalii = 500;
         private InfoVersiuneGs info;
         /// <summary>
         /// This flag is volatile because the download runs on a pool thread and reads it through
@@ -58,8 +68,11 @@
             anuleaza.Text = "Anulează";
             anuleaza.SetBounds(374, 92, 90, 28);
             anuleaza.Click += (s, e) => CereAnularea();
+            detalii = new Label();
+            detalii.SetBounds(16, 98, 350, 20);
             Controls.Add(eticheta);
             Controls.Add(bara);
+            Controls.Add(detalii);
             Controls.Add(anuleaza);
             KeyPreview = true;
             KeyDown += (s, k) => { if (k.KeyCode == Keys.Escape) CereAnularea(); };
@@ -101,20 +114,48 @@
                 bara.Style = ProgressBarStyle.Continuous;
                 bara.Maximum = 1000;
                 // Progress is created on the UI thread, so Report from the worker reaches the bar
-                // on the UI thread. The value is clamped to the bar's 0–1000 range.
-                var progres = new Progress<int>(p => bara.Value = Math.Max(0, Math.Min(1000, p)));
+                // on the UI thread. The value is clamped to the bar's 0–1000 range. A negative
+                // value means the total is unknown, and the bar goes back to marquee.
+                // Reports may still be queued when the await below returns; gata makes them
+                // no-ops once the download stage is over.
+                bool gata = false;
+                var progres = new Progress<int>(p => {
+                    if (gata) return;
+                    if (p < 0) {
+                        if (bara.Style != ProgressBarStyle.Marquee) bara.Style = ProgressBarStyle.Marquee;
+                        return;
+                    }
+                    if (bara.Style != ProgressBarStyle.Continuous) bara.Style = ProgressBarStyle.Continuous;
+                    bara.Value = Math.Max(0, Math.Min(1000, p));
+                });
+                var progresText = new Progress<string>(t => { if (!gata) detalii.Text = t; });
                 string folder = Descarcare.FolderTemporar();
                 InfoVersiuneGs vArtefact = info;
                 // This keeps the last reported value so that only changes in steps of a thousandth
                 // are posted. For example, 512 of 2048 bytes gives 250, and further chunks are
-                // skipped until the value reaches 251. An unknown total of 0 or less leaves the
-                // bar at zero.
+                // skipped until the value reaches 251. An unknown total of 0 or less posts -1
+                // once (ultima becomes -2), which turns the bar into a marquee.
                 int ultima = -1;
+                // The detail line is posted at most every IntervalDetalii milliseconds, and once
+                // more when the whole known total has arrived.
+                var ceas = Stopwatch.StartNew();
+                long ultimaAfisare = -IntervalDetalii;
                 marturie = await Task.Run(() => Descarcare.DescarcaFisier(vArtefact, folder, (primit, total) => {
-                    if (total <= 0) return;
-                    int p = (int)(primit * 1000 / total);
-                    if (p != ultima) { ultima = p; ((IProgress<int>)progres).Report(p); }
+                    if (total <= 0) {
+                        if (ultima != -2) { ultima = -2; ((IProgress<int>)progres).Report(-1); }
+                    }
+                    else {
+                        int p = (int)(primit * 1000 / total);
+                        if (p != ultima) { ultima = p; ((IProgress<int>)progres).Report(p); }
+                    }
+                    long ms = ceas.ElapsedMilliseconds;
+                    if (ms - ultimaAfisare >= IntervalDetalii || (total > 0 && primit >= total)) {
+                        ultimaAfisare = ms;
+                        ((IProgress<string>)progresText).Report(DescrieProgresul(primit, total, ms));
+                    }
                 }, () => anulat));
+                gata = true;
+                detalii.Text = string.Empty;
                 if (anulat) throw new OperationCanceledException();
                 eticheta.Text = "Verific suma SHA-256 și semnătura digitală (Artifex Software)…";
                 bara.Style = ProgressBarStyle.Marquee;
@@ -142,5 +183,29 @@
                 Incheie(DialogResult.Cancel);
             }
         }
+
+        /// <summary>
+        /// Builds the detail line: the amount received, then "din" the total and the percentage
+        /// when the total is known. After the first second it adds the average speed, and the
+        /// time left when the total is known and not yet reached.
+        /// </summary>
+        private static string DescrieProgresul(long primit, long total, long ms) {
+            string text = Compresor.Marime(primit);
+            if (total > 0)
+                text += " din " + Compresor.Marime(total) + " (" + Math.Min(100, primit * 100 / total) + "%)";
+            if (ms >= 1000 && primit > 0) {
+                long viteza = primit * 1000 / ms;
+                text += ", " + Compresor.Marime(viteza) + "/s";
+                if (total > primit && viteza > 0)
+                    text += ", mai rămân " + FormateazaDurata((total - primit) / viteza);
+            }
+            return text;
+        }
+
+        private static string FormateazaDurata(long secunde) {
+            if (secunde < 60) return secunde + " s";
+            if (secunde < 3600) return (secunde / 60) + " min " + (secunde % 60).ToString("00") + " s";
+            return (secunde / 3600) + " h " + (secunde / 60 % 60).ToString("00") + " min";
+        }
     }
 }
